The window tests cover an edit that the gauge refuses: the message box is shown and the edit dialog stays open. Nothing checks the ordinary case, where the gauge accepts the value. If a good write showed the "Unable to set value" box, or never ended the dialog with OK, no test would catch it. Add a case where a valid value is written to a register the gauge holds, and check that no error box appears and the dialog ends with OK. The refused case must keep every check it has today.

The second test builds a controller with Connect, opens frmEditValue on a DWORD support register 30000 that the gauge does not hold, types "5" and clicks OK. A message box would block the test thread, so a System.Windows.Forms.Timer with a 100 ms interval runs on the same message loop. It closes any open form titled "Unable to set value" and records that title in told. The test then pumps messages until the OK button shows its original text again. It asserts that told equals the title and that form.DialogResult is not OK.

That pins down only the failure path. The success path is the one users take almost every time, and it has no test. If frmEditValue reported every write as failed, or forgot to set DialogResult.OK after a good write, the suite would still pass. The first test already gives me a register the gauge holds. It calls Gauge.Set(204, 200u) to move the gauge's address, so 204 exists as a DWORD on the gauge, and without that call the gauge answers at 246. Writing "246" to register 204 is therefore a write the gauge should accept. It also leaves the gauge's address unchanged, so the controller keeps reaching it after the write.

The box-catching timer and the click-and-wait sequence are needed for both outcomes. I don't want to copy twenty lines of timer set-up into a second test. I'll move that sequence into a private helper, EditAndWait, which takes the form and the value to type. It shows the form, sets Value, clicks OK, pumps until the edit is over and returns whatever box title it caught, or null. Both tests then state only what differs: the register, the value and the expected outcome. The title string is used both to find the box and in the assertion, so it becomes a private constant SetFailedTitle with the same text, "Unable to set value". The filter and the assertion can then never drift apart.

I could instead keep the failing test as it is and write the new test inline. That would give two copies of the timer logic and of the wait condition, and both copies would need the same care if the dialog's behaviour changes. Another option is a test fixture method in GaugeTest. But the helper only makes sense for frmEditValue in these window tests, so it belongs in this class.

The wait condition needs thought. Today it ends when ok.Text == okText again. On a successful write the dialog may set DialogResult.OK and close itself. Whether it restores the button text first probably depends on the form's code, which I have not checked here. So the helper waits until the button text is back or form.DialogResult is DialogResult.OK, whichever comes first. For the refused case this loosens nothing. If a refused write ever set OK, the wait would end and the existing Assert.NotEqual(DialogResult.OK, form.DialogResult) would still fail the test. The assertion on told also stays exactly as it was, now written against the constant. If the dialog closes and disposes itself on success, reading ok.Text and form.DialogResult afterwards is still safe. Disposing the form a second time in the using block is harmless.

WaitUntil comes from GaugeTest, and I don't know whether it is static. So the helper is an instance method, which works either way. Connect is still called in each test, because each test needs its own controller. The synchronization context is still installed at the start of each test, as the file header describes. The timer lives inside the helper's using block, so it stops and is disposed before the helper returns. No tick can fire during the test's own assertions.

Here are the two cases in values. With register 30000 and value "5", the gauge refuses. The helper returns "Unable to set value", and form.DialogResult is not OK, which is exactly what the test asserts today. With register 204 and value "246", the gauge accepts and keeps its address 246. The helper returns null because no box with that title appeared, and form.DialogResult is DialogResult.OK. Today no test exercises that second case at all.

The new test asserts both halves: Assert.Null on the caught title and Assert.Equal(DialogResult.OK, form.DialogResult). An accepted write that showed an error box fails the first check. A write that silently never completed fails the second, because the wait would time out or the result would not be OK.

The comments move with the code. The note about the blocking message box and the timer goes onto the helper. The note about the wait now names both ending conditions. The remark that the gauge holds no register 30000 stays on the failing test. The new test gets a comment explaining why 204 with 246 is a safe write.

@@ -15,6 +15,11 @@
 {
     public class MainWindowTests : GaugeTest
     {
+        /// <summary>
+        /// The title of the message box frmEditValue shows when the gauge refuses a write.
+        /// </summary>
+        private const string SetFailedTitle = "Unable to set value";
+
         /// <summary>
         /// A Test or Scan holds the port, so nothing that would open it again may start meanwhile.
         /// </summary>
@@ -58,6 +63,33 @@
             var controller = Connect();
             // The gauge holds no register 30000, so it refuses the write.
             using (var form = new frmEditValue(controller.AddSupportRegister(30000, DATA_TYPE.DWORD)))
+            {
+                Assert.Equal(SetFailedTitle, EditAndWait(form, "5"));
+                // The dialog is not closed with OK, so the user can still correct the value.
+                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        [Fact]
+        public void An_accepted_edit_is_not_told_and_the_dialog_ends_with_OK()
+        {
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            var controller = Connect();
+            // Register 204 is the gauge's address; writing the address it already has is accepted
+            // and keeps the gauge answering where the controller looks for it.
+            using (var form = new frmEditValue(controller.AddSupportRegister(204, DATA_TYPE.DWORD)))
+            {
+                Assert.Null(EditAndWait(form, "246"));
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+            }
+        }
+
+        /// <summary>
+        /// Shows the dialog, types the value, clicks OK and pumps messages until the edit ends.
+        /// Returns the title of the message box the edit showed, or null if it showed none.
+        /// </summary>
+        private string EditAndWait(frmEditValue form, string value)
+        {
             using (var timer = new System.Windows.Forms.Timer { Interval = 100 })
             {
                 string told = null;
@@ -65,7 +97,7 @@
                 // that title and records it.
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Text == "Unable to set value").ToList())
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Text == SetFailedTitle).ToList())
                     {
                         told = box.Text;
                         box.Close();
@@ -73,16 +105,14 @@
                 };
                 timer.Start();
                 form.Show();
-                form.Value = "5";
+                form.Value = value;
                 var ok = (Button)form.Controls.Find("btnOk", true)[0];
                 string okText = ok.Text;
                 ok.PerformClick();
-                // The wait ends when the OK button shows its original text again, which the test
-                // takes as the end of the failed edit.
-                WaitUntil(() => { Application.DoEvents(); return ok.Text == okText; });
-                Assert.Equal("Unable to set value", told);
-                // The dialog is not closed with OK, so the user can still correct the value.
-                Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                // The wait ends when the OK button shows its original text again or the dialog
+                // has been given OK, which the test takes as the end of the edit.
+                WaitUntil(() => { Application.DoEvents(); return ok.Text == okText || form.DialogResult == DialogResult.OK; });
+                return told;
             }
         }
     }
